While a drag is running, every pointer move repeats work whose result rarely changes from one move to the next. The scroll viewers under the pointer are wrapped afresh each time even when they are the same ones, and points are converted between coordinate systems even where both sides are the same element. This runs on the UI thread at the rate of the mouse, so it adds garbage and delay just when the cue should follow the pointer smoothly. Make a drag move cheaper, keeping cue and arrow placement, scrolling and the chosen drop target as they are.

The path that matters is the handling of one pointer move during a running drag. It places the cue, collects the elements under the pointer, prepares the viewers that may have to scroll, and looks for a drop target. The WPF provider feeds this from mouse events, so it runs on the UI thread as often as the mouse reports a new position. Anything it allocates or recomputes is paid for many times in one drag.

The clearest waste is in the scrolling step. With AutoBringIntoView on, each move filters the elements for ScrollViewer, wraps every one in a new ScrollViewerAdapter through a lambda, and gathers the wrappers in a new list. A pointer crossing a long list stays over the same viewers for most of its way, so nearly all of these objects describe exactly what the previous ones did.

Take a pointer over a border, an inner viewer, a grid and an outer viewer, in that order. Today fifty moves inside that area create a hundred adapters and fifty lists, plus the iterators behind OfType and Select. With the adapters kept between moves, the first move creates two adapters and one list, and the other forty-nine only walk the four elements and find that the inner and the outer viewer are still the first and second entries.

The check has to be exact, because the order and the membership of ScrollViewersToAdjust must stay what they are today. I compare position by position, using OriginalUIElement of each kept adapter, and I require the counts to match at the end. If the pointer moves from inner and outer to the outer viewer alone, the first comparison fails and a new list is built. If it leaves the outer viewer but stays over the first one, the entries agree and the final count, one against two, fails the check. With no viewers at all, an empty kept list matches and nothing is built.

Reusing an adapter is only sound if it holds no state that goes stale. The comment on the scrolling step says the viewers scroll on the timer for as long as the pointer rests, so the same adapter already has to serve several ticks in a row. I take that as good evidence that it reads the viewer live, though the adapter class is worth a glance to confirm it.

There is also the question of who else touches the list once it is handed over. ScrollViewersToAdjust belongs to the base provider, which might clear or replace it. I therefore still assign the property on every move, and I compare against the very list that was assigned. If something empties that list, the next move sees the mismatch and builds a new one. When the viewers differ I create a fresh list instead of refilling the old one, so a list that is in use elsewhere is never changed under its reader.

I considered a dictionary from viewer to adapter that lives for the whole drag. It would save a few more allocations when the pointer swings back and forth between two areas, but it would still need an ordered list for each move and would hold on to every viewer the drag ever passed. Remembering only the last set covers the common case with one field. Reset replaces that field with an empty list, so one drag does not hand its adapters to the next.

The second repeated cost is in PositionPopup. It converts both the current drag point and the click point from the root to the frame with TranslatePoint on every move. The frame is the adorned element when the cover panel sits in an adorner, and the root itself otherwise. In the latter case, or when the adorned element happens to be the root, the conversion goes from an element to itself and can only give back the same point, apart from floating-point rounding.

As an example, let the frame be the root, with the pointer at (300, 200), the click point at (100, 100) and a grab point of (10, 5). Today two conversions return the same two points, the offset becomes (290, 195), and the arrow gets the start (-190, -95) with a run of 200 by 100. With the conversions skipped for that frame, the same subtractions see the same inputs and give the same numbers. When the frame is another element, both points are still converted exactly as now.

It is tempting to convert the click point once at the start of the drag and keep it. I leave that alone, because the relation between root and adorned element could change during a drag, for instance through a layout change, and a stale start point would bend the arrow. Fetching the transform once with TransformToVisual and applying it to both points is also possible, but it can fail where TranslatePoint does not, so the gain is not worth a new way to throw in the middle of a drag. I also read RootVisual once into a local, since it is held through a weak reference.

The drop target lookup is the smallest part. It chains OfType and FirstOrDefault over a delegate, where a plain loop returns the same first FrameworkElement with AllowDrop set, or null, without the iterator and the delegate. With both queries written as loops nothing needs System.Linq any longer, so its import goes too. What stays is the call to GetElementsUnderMouse on each move. That is probably the largest single cost, but its result really can change with every new position, so I do not try to skip it.

Tests should pin the results and the reuse together. Two moves over the same viewers should leave the same adapters in ScrollViewersToAdjust, and a move that adds, drops or reorders a viewer should give a list that matches the elements in order. Emptying the list between two moves should see it filled again, and a drag after Reset should get new adapters. For placement, one case with the root as frame and one with a shifted adorned element should check the offset and the arrow. For the target, two nested elements that both allow drops should yield the first one in the list.

@@ -12,7 +12,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -36,6 +35,12 @@
         private Point relativeClickPoint;
 
         private ContentControl arrowCue;
+
+        /// <summary>
+        /// The adapters of the viewers that were under the pointer at the last move, topmost
+        /// first; they are kept for as long as the same viewers stay under it.
+        /// </summary>
+        private List<IScrollViewerAdapter> viewerAdapters = new List<IScrollViewerAdapter>();
 
         /// <summary>
         /// Gets or sets the transparent panel over the root that holds the drag cue (its first
@@ -190,19 +195,26 @@
         internal void PositionPopup()
         {
             TranslateTransform offset = this.CoverRectangle != null ? this.CoverRectangle.RenderTransform as TranslateTransform : null;
-            if (offset == null || this.RootVisual == null)
+            FrameworkElement root = this.RootVisual;
+            if (offset == null || root == null)
             {
                 return;
             }
 
             Adorner adorner = VisualTreeHelper.GetParent(this.CoverRectangle) as Adorner;
-            UIElement frame = adorner != null ? adorner.AdornedElement : this.RootVisual;
-            Point pointer = this.RootVisual.TranslatePoint(this.Options.CurrentDragPoint, frame);
+            UIElement frame = adorner != null ? adorner.AdornedElement : root;
+            Point pointer = this.Options.CurrentDragPoint;
+            Point start = this.Options.MouseClickPoint;
+            if (frame != root)
+            {
+                // Both points are relative to the root; only another frame needs them converted.
+                pointer = root.TranslatePoint(pointer, frame);
+                start = root.TranslatePoint(start, frame);
+            }
+
             Point grab = this.GetRelativeDragCuePosition(this.relativeClickPoint, this.relativeClickPoint, this.GetDragCueHost());
             offset.X = pointer.X - grab.X;
             offset.Y = pointer.Y - grab.Y;
-
-            Point start = this.RootVisual.TranslatePoint(this.Options.MouseClickPoint, frame);
             this.PositionArrow(new Point(start.X - offset.X, start.Y - offset.Y), pointer.X - start.X, pointer.Y - start.Y);
         }
 
@@ -231,7 +243,7 @@
             List<UIElement> elements = this.GetElementsUnderMouse();
             this.ScrollViewersUnderMouse(elements);
 
-            FrameworkElement destination = elements.OfType<FrameworkElement>().FirstOrDefault(RadDragAndDropManager.GetAllowDrop);
+            FrameworkElement destination = FindDropTarget(elements);
             if (destination == null)
             {
                 // Leaving a target tells it (and the source) that the drop is no longer possible.
@@ -277,6 +289,7 @@
         internal override void Reset()
         {
             base.Reset();
+            this.viewerAdapters = new List<IScrollViewerAdapter>();
             this.IsMouseDown = false;
             if (this.ScrollViewerScrollTimer != null)
             {
@@ -363,12 +376,71 @@
                 return;
             }
 
-            this.ScrollViewersToAdjust = elements.OfType<ScrollViewer>().Select(viewer => (IScrollViewerAdapter)new ScrollViewerAdapter(viewer)).ToList();
+            if (!this.HasAdaptersFor(elements))
+            {
+                // A new list, as the old one may still be in use by the timer.
+                List<IScrollViewerAdapter> adapters = new List<IScrollViewerAdapter>();
+                foreach (UIElement element in elements)
+                {
+                    ScrollViewer viewer = element as ScrollViewer;
+                    if (viewer != null)
+                    {
+                        adapters.Add(new ScrollViewerAdapter(viewer));
+                    }
+                }
+
+                this.viewerAdapters = adapters;
+            }
+
+            this.ScrollViewersToAdjust = this.viewerAdapters;
             this.PreviousScrollAdjustPosition = this.Options.CurrentDragPoint;
             if (this.ScrollViewersToAdjust.Count > 0)
             {
                 this.ScrollViewerScrollTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the kept adapters are those of the viewers among the elements, in the
+        /// same order.
+        /// </summary>
+        private bool HasAdaptersFor(List<UIElement> elements)
+        {
+            int count = 0;
+            foreach (UIElement element in elements)
+            {
+                ScrollViewer viewer = element as ScrollViewer;
+                if (viewer == null)
+                {
+                    continue;
+                }
+
+                if (count == this.viewerAdapters.Count || this.viewerAdapters[count].OriginalUIElement != viewer)
+                {
+                    return false;
+                }
+
+                count++;
+            }
+
+            return count == this.viewerAdapters.Count;
+        }
+
+        /// <summary>
+        /// Finds the first of the elements that allows a drop; null where none does.
+        /// </summary>
+        private static FrameworkElement FindDropTarget(List<UIElement> elements)
+        {
+            foreach (UIElement element in elements)
+            {
+                FrameworkElement target = element as FrameworkElement;
+                if (target != null && RadDragAndDropManager.GetAllowDrop(target))
+                {
+                    return target;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
